The pool test can fail or leak for reasons unrelated to what it checks. It reads the event lists while checker threads may still be writing to them. The hung listener is only stopped once the monitoring domain exists. Make the assertions race-free and always release the listener.

In the pool test, each checker's `OnHealthCheckerStopped` and `OnHealthCheckerTimeOut` handlers add to `stopped` and `timedOut` under a lock. After `Thread.Sleep(8000)`, though, `Assert.Equal` enumerates both lists directly, without that lock. The checkers are started with a 3000 ms interval and nothing stops them before the assertions, so they are probably still firing events while xunit walks the lists. A concurrent `Add` during enumeration can throw "collection was modified" or show a half-updated list. The test then fails for a reason that has nothing to do with the health checkers.

The second weakness is the order of `using` and `try`. `hung.Start()` runs first, and then `new ConfiguredDomain(string.Format(...))` runs outside the `try` whose `finally` calls `hung.Stop()`. If formatting the config, `EngineServiceHost.FreePort()` or the domain constructor throws, the listener socket stays bound for the rest of the test run.

For the lists, I take a snapshot of each one with `ToArray()` inside `lock (stopped)` and `lock (timedOut)`, the same locks the handlers use, and assert on the snapshots. I considered holding the lock across `Assert.Equal` itself. A snapshot is simpler, though, and it keeps the lock short, so a checker thread firing at that moment is not blocked behind an assertion. The expected values stay exactly as they are: `{ "down" }` and `{ "hung" }`. No check is loosened, because comparing a `string[]` with `Assert.Equal` is element-wise, just like comparing the list.

For the listener, I swap the nesting so the `try` encloses the `using`. The `finally` then runs whether the failure comes from building the domain, from running it, or from disposing it. The nesting depth is unchanged, so the lambda body keeps its indentation. No import is needed.

Take the case where the domain constructor throws. Today `hung` stays listening. With the swap it is stopped. Now take the case where a checker raises its timeout event just as the assertions run. Today `Assert.Equal(new[] { "hung" }, timedOut)` may enumerate a list that is being resized. With the change it compares against a stable array copied under the lock.

@@ -38,9 +38,9 @@
             // Takes connections and never answers.
             TcpListener hung = new TcpListener(IPAddress.Loopback, 0);
             hung.Start();
-            using (ConfiguredDomain monitor = new ConfiguredDomain(string.Format(Config, m_Engine.Url, EngineServiceHost.FreePort(), ((IPEndPoint)hung.LocalEndpoint).Port)))
+            try
             {
-                try
+                using (ConfiguredDomain monitor = new ConfiguredDomain(string.Format(Config, m_Engine.Url, EngineServiceHost.FreePort(), ((IPEndPoint)hung.LocalEndpoint).Port)))
                 {
                     monitor.Run(() =>
                     {
@@ -58,14 +58,17 @@
                             checker.Start(3000);
                         }
                         Thread.Sleep(8000);
-                        Assert.Equal(new[] { "down" }, stopped);
-                        Assert.Equal(new[] { "hung" }, timedOut);
+                        string[] stoppedNames, timedOutNames;
+                        lock (stopped) stoppedNames = stopped.ToArray();
+                        lock (timedOut) timedOutNames = timedOut.ToArray();
+                        Assert.Equal(new[] { "down" }, stoppedNames);
+                        Assert.Equal(new[] { "hung" }, timedOutNames);
                     });
                 }
-                finally
-                {
-                    hung.Stop();
-                }
+            }
+            finally
+            {
+                hung.Stop();
             }
         }
 
